Merging cube XML cannot add a Dimension, MeasureGroup or MdxScript when the target has no element of that kind at the same path, for instance an empty collection. Such an object should be copied into the target under its matching parent, so first-time objects survive a merge.

MergeNode first looks in the target for an element at the same path with the same ID. When that fails, it drops the ID step and looks for any element at the path, then passes the result to AddNewNode as the place to insert before. Its summary admits that this element must exist. Nothing checks that it does, so with no sibling of that kind in the target, AddNewNode receives null and probably fails on it. The deployment code runs MergeXmls on translated module streams, so a module bringing the first object of a kind would stop there.

The right behaviour already exists in MergeCubes. An ordinary element missing from the target is imported and appended to the target element at its parent's path, or to the target root if no such parent is found. I want the keyed kinds to fall back to the same rule, so I move those steps into one private method and call it from both places. Changing AddNewNode to accept null would be worse: it is given only the missing neighbour and the source node, and the question of which parent to use is already answered here.

Take a target with an empty MeasureGroups element and a source holding a MeasureGroup with ID MG1. Today both lookups return null and AddNewNode gets null. Afterwards MG1 is appended inside MeasureGroups. If the source also holds MG2, the path lookup now finds MG1, so MG2 goes in before it, by the insertion rule that already applies to new IDs. If the target holds only MG0, MG1 is still inserted before MG0, as now.

The copy has to happen before currentNode.RemoveAll empties the source node, and it does, since the fallback sits inside the same branch. The summary needs correcting because the sibling is no longer required. A test should pin the empty collection case for each of the three kinds, checking that the children of the copied object arrive too, plus the case with an existing sibling to hold the insertion order.

@@ -55,8 +55,9 @@
         /// <summary>
         /// Looks for a target element at the same path with the same ID, for example
         /// "/findNode:Cube/findNode:MeasureGroup[findNode:ID='MG1']". If none exists, a copy is
-        /// inserted before the first target element at that path, which must exist. Otherwise the
-        /// node is merged with the method for its kind. The source node is emptied afterwards.
+        /// inserted before the first target element at that path, or appended under the matching
+        /// parent if the target has no element there. If the ID is found, the node is merged with
+        /// the method for its kind. The source node is emptied afterwards.
         /// </summary>
         private void MergeNode(NodeType nodeType, XmlNode currentNode)
         {
@@ -69,7 +70,10 @@
             {
                 pathCurrent.RemoveAt(pathCurrent.Count - 1);
                 node = xmlfileTo.GetXmlNode(pathCurrent);
-                xmlfileTo.AddNewNode(node, currentNode);
+                if (node != null)
+                    xmlfileTo.AddNewNode(node, currentNode);
+                else
+                    AppendUnderTargetParent(currentNode);
             }
             else
             {
@@ -81,6 +85,14 @@
                     xmlfileTo.MergeMdxScript(currentNode, node);
             }
             currentNode.RemoveAll();
+        }
+
+        private void AppendUnderTargetParent(XmlNode sourceNode)
+        {
+            XmlNode parentTo = xmlfileTo.GetXmlNode(XmlNodeExtension.GetPathElement(sourceNode.ParentNode));
+            if (parentTo == null)
+                parentTo = xmlfileTo.RootNode;
+            parentTo.AppendChild(xmlfileTo.ImportNodeFrom(sourceNode));
         }
 
         private void MergeCubes(XmlNode myRootNode)
@@ -112,10 +124,7 @@
                             xmlfileTo.SetElementValue(newNode, xmlfileFrom.GetElementValue(childNode));
                         else
                         {
-                            XmlNode parentTo = xmlfileTo.GetXmlNode(XmlNodeExtension.GetPathElement(childNode.ParentNode));
-                            if (parentTo == null)
-                                parentTo = xmlfileTo.RootNode;
-                            parentTo.AppendChild(xmlfileTo.ImportNodeFrom(childNode));
+                            AppendUnderTargetParent(childNode);
                             continue;
                         }
                         break;
